The rules that decide which actions appear on a page exist twice: once for action headers and once for base action types. Each copy is a deep nest of conditions, and the check on the two Silverlight settings is repeated in every branch that needs it. A change to one rule has to be made in several places, and the two versions can drift apart unnoticed. The shared rules should be stated once, leaving only the real differences between the two kinds of action. Both must return exactly what they return today, in the same order.

Both DoActionFiltering overloads answer the same question for each action: keep it, drop it, replace it with a designer copy, or accompany it with a labelled copy. They do so through two separate loops with almost the same nesting. The condition on MvcApplication.showSilverlightActions and MvcApplication.showSilverlight appears four times, twice in each overload, always with the same mobile test in front of it.

The cost is in maintenance, not in a wrong result. If the conditions for adding a copy change, four conditions have to change together, and nothing makes the compiler complain when one is missed. The nesting also hides the places where the two overloads really do differ. A reader has to compare the loops branch by branch to learn that mobile requests are treated differently in each.

Taking the branches apart, the shared logic is short. On a non-mobile request, an action that opens the designer yields only a suffixed copy. Otherwise the original is kept if its type is in actionToBeShown, subject to an extra mobile condition. After that, a plain copy is added when the request is not mobile and both settings are on. Whether the type is listed has no influence on that last step, because the listed and unlisted branches test exactly the same condition before cloning. That is why one copy step after the keep step can replace both.

What differs is small. ActionHeader detects create actions through IsCreateElementAction, while BaseActionType uses IsSubclassOf(typeof(CreateElementAction)). The suffix goes on Id in one case and on ActionUniqueName in the other. On mobile, the header overload drops create and preview actions, but the BaseActionType overload keeps every listed type. I want each of those to sit in the overload it belongs to, passed into a single private generic method that owns the order of decisions.

I considered converting one kind of action into the other and filtering only one type. Nothing in these lines offers such a conversion, and the two properties that carry the suffix have different names, so it would bring in a mapping with its own risks. A shared interface would mean touching types defined outside this controller. Delegates keep the work here, and the existing expressions can move into them almost word for word.

Pulling out only the Silverlight condition into a helper would be a smaller step, but it would leave two loops and two nests that still have to agree. Since the decision order is the duplicated part, that order is what I want to state once. The private method therefore takes the array, the mobile flag and four small functions: whether the action opens the designer, whether it is listed, whether it stays on mobile, and how to make the designer copy.

The mobile flag stays with the callers. The static overload asks HomeController.IsMobileRequest(), and the instance overload reads the controller's own member. I have no basis in this code for assuming that those two always agree, so merging them would be a separate decision. The same goes for the difference in mobile filtering: it may or may not be intended, but aligning it would change what some requests show, so I only make it explicit.

Take a non-mobile request with both settings true, and an ActionHeader with Id "a1" whose type is listed, which is neither a create action nor a designer edit. Today it reaches the listed branch, is added, and then a clone is added after it, so the result holds two headers, the original first. Under the shared rules the designer test is false, the listed test adds the original, and the settings test adds the clone. The result is again two entries in that order, both with Id "a1". If the same header is a create action, both versions give one entry with Id "a1RegisterSilverLightActionHandler" and no original.

Now take a mobile request and a listed preview action. The header overload currently enters the listed branch, finds IsViewElementPreviewAction true and adds nothing; the new predicate returns false and the header is likewise left out. For the BaseActionType overload the same kind of action is added today without a further question, and its mobile function simply returns true, so it is still kept. On mobile no copy is made in either version, whatever the settings say.

Null input needs care because the overloads disagree. The static one skips its loop and returns an empty array, so it passes an empty array in place of null and still asks for the mobile state first. The instance one runs foreach directly over its argument and fails on null. The shared method also enumerates its argument directly, so that failure stays as it is and is not quietly turned into an empty result.

The timing of the settings check matters too. Convert.ToBoolean can throw on a string it cannot parse, and today that only happens on a non-mobile request once an action gets past the designer branch, with the second setting read only if the first is true. Reading both settings once before the loop would look tidier, but it could make an empty list or a list of create actions fail where it now succeeds. I keep the check inside the loop, after the designer case, with the same short-circuit order.

CloneObject takes and returns object, which is why every present use casts the result. Making it generic over its argument lets the shared method add a copy without a cast, and the suffix can be set on a typed variable. It still creates the instance from o.GetType(), so a derived action is still copied as its derived type. It is private, and any call from another part of the controller would probably still compile, since assigning the typed result to object remains valid and an existing cast to the action type does too.

Callers should notice nothing. Several places in the controller assign the result of DoActionFiltering back to an ActionHeaders or Actions member, and the HTML helper extension calls the static overload through the class name. Both public signatures keep their names, parameters and return types, so overload resolution works as before. The shared method is private, so MVC does not expose it as an action either.

A test should pin the decision table for both overloads: designer action, listed type and unlisted type, on mobile and non-mobile requests, with the settings both on and with one off. It should check order as well as content, since the original must come before its copy, and it should confirm that the suffix lands on Id for headers and on ActionUniqueName for base actions. Two further cases deserve their own checks: a listed create or preview action on mobile, where the overloads deliberately differ, and a null header array, which must still give an empty result.

@@ -6,7 +6,7 @@
  * rebuilds the context so the viewer model reflects the saved definition. Action filtering
  * decides, per action, whether to keep it, drop it, or add a reflection-made copy whose name ends
  * in " [SL]", depending on whether the request is mobile and on the two Silverlight application
- * settings.
+ * settings. Both kinds of action go through the same rules, in ApplyActionDisplayRules.
  */
 using Decisions.Web.Mvc.Host.Areas.Report.Models;
 using System;
@@ -188,6 +188,42 @@
             unfilteredActions = DoActionFiltering(unfilteredActions);
             return unfilteredActions;
         }
+
+        /// <summary>
+        /// Applies the display rules shared by both DoActionFiltering overloads, keeping the
+        /// incoming order. The functions supply what differs between the two kinds of action.
+        /// keepOnMobile is only asked about listed actions on mobile requests.
+        /// </summary>
+        private static T[] ApplyActionDisplayRules<T>(T[] actions, bool isMobileRequest, Func<T, bool> opensDesigner, Func<T, bool> isListed, Func<T, bool> keepOnMobile, Func<T, T> makeDesignerCopy)
+        {
+            List<T> returnHeaders = new List<T>();
+            foreach (T header in actions)
+            {
+                // On non-mobile requests, an action that opens the designer is replaced, not
+                // joined, by its designer copy.
+                if (!isMobileRequest && opensDesigner(header))
+                {
+                    returnHeaders.Add(makeDesignerCopy(header));
+                    continue;
+                }
+
+                if (isListed(header) && (!isMobileRequest || keepOnMobile(header)))
+                {
+                    returnHeaders.Add(header);
+                }
+
+                // Listed or not, an action gets a " [SL]" copy when both settings are on.
+                // Convert.ToBoolean yields false for a null setting, so an unset setting means
+                // no copies.
+                if (!isMobileRequest && Convert.ToBoolean(MvcApplication.showSilverlightActions) && Convert.ToBoolean(MvcApplication.showSilverlight))
+                {
+                    returnHeaders.Add(CloneObject(header));
+                }
+            }
+
+            return returnHeaders.ToArray();
+        }
+
         /// <summary>
         /// Filters action headers for display. Example, non-mobile with both Silverlight settings
         /// true: a create action yields one copy with Id+"RegisterSilverLightActionHandler" and "
@@ -198,67 +234,24 @@
         public static ActionHeader[] DoActionFiltering(ActionHeader[] actions)
         {
 
-            List<ActionHeader> returnHeaders = new List<ActionHeader>();
             // This static overload asks HomeController whether the request is mobile; the instance
             // overload reads the controller's isMobileRequest member instead.
             bool isMobileRequest = Web.MVC.Host.Controllers.HomeController.IsMobileRequest();
-            if (actions != null)
-            {
-                foreach (ActionHeader header in actions)
-                {
-                    // On non-mobile requests, create-element actions and names in
-                    // editActionsWhichNavigateToDesigner are replaced, not joined, by a copy whose
-                    // Id is suffixed. This keeps its Id distinct from any un-suffixed header.
-                    if ((header.IsCreateElementAction || (editActionsWhichNavigateToDesigner.Contains(header.Name))) && !isMobileRequest)
-                    {
-                        object NewObject = CloneObject(header);
-                        ((ActionHeader)NewObject).Id = header.Id + "RegisterSilverLightActionHandler";
-                        returnHeaders.Add((ActionHeader)NewObject);
-
-
-                    }
-                    else
-                    {
-                        if (actionToBeShown.Contains(header.Tp))
-                        {
-                            // On mobile, only types in actionToBeShown survive, and create and
-                            // preview actions among them are dropped too.
-                            if (isMobileRequest)
-                            {
-                                if (!header.IsCreateElementAction && (!header.IsViewElementPreviewAction))
-                                    returnHeaders.Add(header);
-
-                            }
-                            else
-                            {
-                                returnHeaders.Add(header);
-                            }
-                            // Convert.ToBoolean yields false for a null setting, so an unset
-                            // setting means no " [SL]" copies are added.
-                            if (!isMobileRequest && (Convert.ToBoolean(MvcApplication.showSilverlightActions)) && Convert.ToBoolean(MvcApplication.showSilverlight))
-                            {
-                                object NewObject = CloneObject(header);
-                              
-                                returnHeaders.Add((ActionHeader)NewObject);
-                            }
-                        }
-                        else
-                        {
-                            // Types not in actionToBeShown appear only as the " [SL]" copy, and
-                            // only on non-mobile requests with both settings on.
-                            if (!isMobileRequest && (Convert.ToBoolean(MvcApplication.showSilverlightActions)) && Convert.ToBoolean(MvcApplication.showSilverlight))
-                            {
-                                object NewObject = CloneObject(header);
-                          
-
-                                returnHeaders.Add((ActionHeader)NewObject);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return returnHeaders.ToArray();
+
+            return ApplyActionDisplayRules(
+                actions ?? new ActionHeader[0],
+                isMobileRequest,
+                header => header.IsCreateElementAction || editActionsWhichNavigateToDesigner.Contains(header.Name),
+                header => actionToBeShown.Contains(header.Tp),
+                // On mobile, create and preview actions are dropped even when their type is listed.
+                header => !header.IsCreateElementAction && !header.IsViewElementPreviewAction,
+                header =>
+                {
+                    // The suffix keeps the copy's Id distinct from any un-suffixed header.
+                    ActionHeader designerCopy = CloneObject(header);
+                    designerCopy.Id = header.Id + "RegisterSilverLightActionHandler";
+                    return designerCopy;
+                });
         }
 
         /// <summary>
@@ -269,46 +262,20 @@
         public BaseActionType[] DoActionFiltering(BaseActionType[] actions)
         {
 
-            List<BaseActionType> returnHeaders = new List<BaseActionType>();
-            bool isMobileRequest = this.isMobileRequest;
-            foreach (BaseActionType header in actions)
-            {
+            return ApplyActionDisplayRules(
+                actions,
+                this.isMobileRequest,
                 // IsSubclassOf is false for an object whose exact type is CreateElementAction, so
-                // only derived types take this branch by type.
-                if ((header.GetType().IsSubclassOf(typeof(CreateElementAction)) || (editActionsWhichNavigateToDesigner.Contains(header.Name))) && !isMobileRequest)
-                {
-                    object NewObject = CloneObject(header);
-                    ((BaseActionType)NewObject).ActionUniqueName = header.ActionUniqueName + "RegisterSilverLightActionHandler";
-                    returnHeaders.Add((BaseActionType)NewObject);
-
-
-                }
-                else
-                {
-                    if (actionToBeShown.Contains(header.Tp))
-                    {
-                        returnHeaders.Add(header);
-                        if (!isMobileRequest && (Convert.ToBoolean(MvcApplication.showSilverlightActions)) && Convert.ToBoolean(MvcApplication.showSilverlight))
-                        {
-                            object NewObject = CloneObject(header);
-                         
-
-                            returnHeaders.Add((BaseActionType)NewObject);
-                        }
-                    }
-                    else
-                    {
-                        if (!isMobileRequest && (Convert.ToBoolean(MvcApplication.showSilverlightActions)) && Convert.ToBoolean(MvcApplication.showSilverlight))
-                        {
-                            object NewObject = CloneObject(header);
-
-                            returnHeaders.Add((BaseActionType)NewObject);
-                        }
-                    }
-                }
-            }
-
-            return returnHeaders.ToArray();
+                // only derived types count as create actions here.
+                header => header.GetType().IsSubclassOf(typeof(CreateElementAction)) || editActionsWhichNavigateToDesigner.Contains(header.Name),
+                header => actionToBeShown.Contains(header.Tp),
+                header => true,
+                header =>
+                {
+                    BaseActionType designerCopy = CloneObject(header);
+                    designerCopy.ActionUniqueName = header.ActionUniqueName + "RegisterSilverLightActionHandler";
+                    return designerCopy;
+                });
         }
 
 
@@ -318,7 +285,7 @@
         /// CreateInstance needs a public parameterless constructor and throws otherwise. Read-only
         /// properties and fields are left at their defaults.
         /// </summary>
-        private static object CloneObject(object o)
+        private static T CloneObject<T>(T o)
         {
             Type type = o.GetType();
             PropertyInfo[] properties = type.GetProperties();
@@ -339,7 +306,7 @@
 
             }
 
-            return uiActionHeader;
+            return (T)uiActionHeader;
         }
 
 
